On the commands tab, several actions throw away what is on screen at once, with no warning. Opening (Ctrl+F or File > Open) reloads the commands file over any unsaved edits. Clear and File > New wipe the tab. Delete removes the selected commands. File > Exit closes the window. One slip of the keyboard or mouse loses work.

Each of these actions should ask for a Yes/No confirmation first. No should leave everything untouched. The bound command and the menu item for the same action must behave the same way. Deleting with nothing selected should not ask.

The constructor attaches every handler for the commands tab. Each handler does its work right away. The Open binding and the File > Open item both construct `ExtractCommands(view, Model.CommandsXml())`, which loads the commands XML into the view in its constructor. The Clear binding and File > New both call `Reset(view)` on a fresh `Operations.Controls.Menus.Save.Concrete.ClearCommands`. The Edit menu Delete item and the list box's Delete binding both construct `DeleteItems(view)`. File > Exit calls `view.Window.Close()`. Nothing stands between the gesture and the loss of whatever is on the tab.

That is a real gap. Open is bound to Ctrl+F according to the comment on the binding. Ctrl+F is a shortcut many people press out of habit to search, and here it silently reloads the file over any edits. Delete on the list box fires whenever the list box has focus. Exit closes the whole window, not just this tab. None of these can be undone from this class.

The header comment already names the second weakness. Open and Save each have two entry points, and a change to one must be matched in the other. The same is true of Clear/New and of the two Delete paths. If I add a prompt by pasting a `MessageBox` call into each delegate, I end up with six copies of the same guard. The next change to one copy will miss the others. That is exactly the drift the comment warns about.

So I want one private helper per action, with the prompt inside it. Both entry points will call that helper. `LoadCommands(view)` asks, then constructs `ExtractCommands`. `ResetCommands(view)` asks, then resets via the fully qualified `ClearCommands`. `RemoveSelected(view)` asks, then constructs `DeleteItems`.

I keep the fully qualified name for `ClearCommands` exactly as it is written today. That way nothing about which type is resolved changes. I deliberately do not name the new method `ClearCommands`, so it cannot be confused with the type. Exit gets a single inline `Confirm` check, because it has only one entry point.

The helpers are instance methods rather than static ones. `Model` is reached from the constructor today, and it probably comes from the abstract `Controller` base. It may be an instance member, so an instance method is safe either way. `Confirm(string message)` itself needs nothing from the instance, so it is private static. It wraps `MessageBox.Show` with Yes/No buttons, a question icon and No as the default result. It returns true only for `MessageBoxResult.Yes`. Making No the default means a stray Enter keeps the data, which is the point of asking. `MessageBox` and its enums live in `System.Windows`, which the file already imports, so no new using is needed.

I considered passing `view.Window` as the owner of the message box. That would centre it on the window. But I only know that `view.Window` has a `Close()` method, not that it is a WPF `Window`. The owner-less overload is safe and behaves well enough, so I use that.

Delete needs one refinement. The Save comment states that `new CommandsData().GetData(view)` returns null when no list box item is selected. I use that as the test for whether a delete would actually remove anything. When it is null, `RemoveSelected` skips the prompt and runs `DeleteItems` straight away, so that case keeps today's behaviour. When it is not null, the user is asked first. Otherwise, pressing Delete on an empty selection would pop up a pointless question.

I do not try a similar "is anything loaded" test for Open and Clear. Nothing this class already calls tells me whether the tab holds unsaved changes. Guessing at list box internals would tie the controller to types I cannot rely on. Asking every time is slightly more cautious than strictly necessary. It is the honest choice with what is available.

Save and Save As stay as they are. They do not discard anything. The Save comment about null being passed to `SaveCommands` is still accurate. The Tools items only switch tabs, so they stay too. `SelectionChanged` is untouched. The order of the bindings and click handlers is unchanged, so gestures and menu wiring are identical apart from the new prompt.

Two comments become false or misleading. The comment inside the Open binding explains that constructing the operation is what loads the XML. That explanation now belongs in `LoadCommands`, so I move it there. The Edit menu comment says both Delete paths run `DeleteItems`. That is still true, but the reason they match is now that both go through `RemoveSelected`, so I reword it. I also extend the header to say that the discarding actions confirm first and that both entry points share one helper.

Some examples of the new behaviour follow. The user has edited entries and presses Ctrl+F. Today `ExtractCommands` runs immediately and the edits are gone. Afterwards, a box asks "Reload the commands from file? Unsaved changes on the commands tab will be lost." Choosing No returns without constructing anything, and the view is exactly as it was. Choosing Yes constructs `ExtractCommands` as before. File > Open shows the same box, because it calls the same helper.

Suppose the list box has focus and no item is selected when Delete is pressed. `GetData` returns null, so no prompt appears and `DeleteItems(view)` runs, just as it does now. With an item selected, the user sees "Delete the selected commands?". No leaves the item in place. Yes deletes it.

A test, which would have to run on an STA thread with the message box made replaceable, should pin down four things. No on each prompt leaves the view untouched. Yes performs the original operation. The bound command and the menu item for Open, and likewise for Clear/New and Delete, produce the same prompt and outcome. Delete with no selection never prompts. A manual check should confirm that Exit followed by No keeps the window open, and that pressing Enter on any prompt chooses No.

@@ -2,7 +2,10 @@
  * Wires the commands tab of the view: its bound commands, the File, Tools and Edit menu items, and
  * the list box selection and Delete handling are all attached in this constructor. Open and Save
  * each have two entry points, a bound command and a File menu item, that run the same operation,
- * so a change to one path must be matched in the other. Each handler creates a new operation
+ * so a change to one path must be matched in the other; Open, Clear/New and Delete route both of
+ * their entry points through one private helper so that cannot drift. Every action that discards
+ * what the tab shows (Open, Clear or New, Delete and Exit) asks the user to confirm first, and
+ * answering No leaves the view untouched. Each handler creates a new operation
  * object per event, and that object does its work in its constructor against the view as it is at
  * that moment.
  */
@@ -33,15 +36,13 @@
             view.Commands.AddBinding<Open>(
             delegate(object sender, ExecutedRoutedEventArgs e)
             {
-                // The operation does all its work in its constructor and the instance is
-                // discarded, so creating it is what loads the commands XML into the view.
-                new ExtractCommands(view, Model.CommandsXml());
+                LoadCommands(view);
             })
 
             .AddBinding<Clear>(
             delegate(object sender, ExecutedRoutedEventArgs e)
             {
-                new Operations.Controls.Menus.Save.Concrete.ClearCommands().Reset(view);
+                ResetCommands(view);
             })
 
             .AddBinding<Save>(
@@ -58,13 +59,13 @@
             .AddClick<NewItem>(
             delegate(object a, RoutedEventArgs b)
             {
-                new Operations.Controls.Menus.Save.Concrete.ClearCommands().Reset(view);
+                ResetCommands(view);
             })
 
             .AddClick<OpenItem>(
             delegate(object a, RoutedEventArgs b)
             {
-                new ExtractCommands(view, Model.CommandsXml());
+                LoadCommands(view);
             })
 
             .AddClick<SaveItem>(
@@ -82,7 +83,10 @@
             .AddClick<ExitItem>(
             delegate(object a, RoutedEventArgs b)
             {
-                view.Window.Close();
+                if (Confirm("Close the window? Unsaved changes on the commands tab will be lost."))
+                {
+                    view.Window.Close();
+                }
             });
 
             // Tools...
@@ -114,9 +118,9 @@
             .AddClick<DeleteItem>(
             delegate(object a, RoutedEventArgs b)
             {
-               // Delete from the Edit menu and the Delete command on the list box both run
-               // DeleteItems, so both paths behave the same.
-               new DeleteItems(view);
+               // Delete from the Edit menu and the Delete command on the list box both go
+               // through RemoveSelected, so both paths confirm and behave the same.
+               RemoveSelected(view);
             });
 
             // ListBox SelectionChanged
@@ -137,8 +141,53 @@
            .AddBinding<Delete>(
             delegate(object sender, ExecutedRoutedEventArgs e)
             {
-               new DeleteItems(view);
+               RemoveSelected(view);
             });
+        }
+
+        // Each action that throws away what the commands tab shows goes through one of these
+        // helpers, so the bound command and the menu item for the same action cannot drift apart.
+
+        private void LoadCommands(IView view)
+        {
+            if (!Confirm("Reload the commands from file? Unsaved changes on the commands tab will be lost."))
+            {
+                return;
+            }
+
+            // The operation does all its work in its constructor and the instance is
+            // discarded, so creating it is what loads the commands XML into the view.
+            new ExtractCommands(view, Model.CommandsXml());
+        }
+
+        private void ResetCommands(IView view)
+        {
+            if (!Confirm("Clear the commands tab? Unsaved changes will be lost."))
+            {
+                return;
+            }
+
+            new Operations.Controls.Menus.Save.Concrete.ClearCommands().Reset(view);
+        }
+
+        private void RemoveSelected(IView view)
+        {
+            // GetData returns null when no list box item is selected; with nothing selected
+            // there is nothing to lose, so DeleteItems runs without asking.
+            if (new CommandsData().GetData(view) != null
+                && !Confirm("Delete the selected commands?"))
+            {
+                return;
+            }
+
+            new DeleteItems(view);
+        }
+
+        // No is the default result, so pressing Enter on the prompt keeps the data.
+        private static bool Confirm(string message)
+        {
+            return MessageBox.Show(message, "Commands", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
